The device listing prints each device's lower and upper temperature limits and each probe's reading, but never relates the two. A reader has to compare them by eye to spot a probe outside its device's range. Each probe reading should say whether it is below, above or within its device's limits.

Inside the device loop, the probe line prints the reading as either "no reading" or the value of probe.Temp. It then prints the calibration and the device MAC. The limits line just above it prints each.LowerTemp and each.LimitTemp through Show. So the data for a comparison is already at hand, but nothing ever compares it. Flagging out-of-range probes is the obvious next thing this listing should do.

I will add a small helper next to Show and call it right after the reading in the probe line. I pass it probe.Temp, each.LowerTemp and each.LimitTemp. The probe belongs to each.ProbeList, so these are the limits printed just above it. I could compare the nullable fields directly with lifted operators. The field types are probably numeric nullables, but they are declared elsewhere, and a mixed pair such as decimal and double would not compile. So the helper takes boxed values the way Show does and converts them with Convert.ToDouble. Convert is in System, which is already imported. The helper checks every value for null before converting it, so Convert.ToDouble's habit of turning null into 0 never applies.

The helper covers these edge cases:
- When there is no reading, the note is empty, so "no reading" stays exactly as it is.
- When neither limit is set, the note is also empty, because "within limits" would claim more than the data supports.
- When only one limit is set, only that one is checked.
- A reading equal to a limit counts as within, because the comparisons are strict.

The rest of the line is unchanged: calibration, device MAC, and the "probe ... (" prefix. A test should pin down four cases: a reading below LowerTemp, a reading above LimitTemp, a reading exactly at a limit, and a null Temp.

Take device, with lower 2.0 and upper 30.5. Today probe p-1 prints "probe p-1 (cold room, PT100): 4.25, calibration 0.5, on device 00-11-22-33-44-66". With the helper it prints "... 4.25 (within limits), calibration 0.5, ...". Probe p-2 has no Temp, so it still prints "no reading" with no note. If p-1 read 31, it would show "31 (above upper limit)".

@@ -62,7 +62,8 @@
                     foreach (ProbeInfo probe in each.ProbeList)
                     {
                         Console.WriteLine("  probe " + probe.ProbeId + " (" + probe.ProbeName + ", " + probe.ProbeType + "): "
-                            + (probe.Temp == null ? "no reading" : probe.Temp.ToString()) + ", calibration " + Show(probe.Calibrate)
+                            + (probe.Temp == null ? "no reading" : probe.Temp.ToString())
+                            + LimitNote(probe.Temp, each.LowerTemp, each.LimitTemp) + ", calibration " + Show(probe.Calibrate)
                             + ", on device " + probe.Device.MAC);
                     }
                 }
@@ -90,5 +91,28 @@
         {
             return value == null ? "null" : value.ToString();
         }
+
+        /// <summary>
+        /// Compares a reading with the device's lower and upper limits, each arriving boxed as in Show.
+        /// No reading, or no limit at all, gives an empty note; otherwise the note says whether the
+        /// reading lies below, above or within the limits. A reading equal to a limit is within.
+        /// </summary>
+        private static string LimitNote(object temp, object lower, object upper)
+        {
+            if (temp == null || (lower == null && upper == null))
+            {
+                return "";
+            }
+            double reading = Convert.ToDouble(temp);
+            if (lower != null && reading < Convert.ToDouble(lower))
+            {
+                return " (below lower limit)";
+            }
+            if (upper != null && reading > Convert.ToDouble(upper))
+            {
+                return " (above upper limit)";
+            }
+            return " (within limits)";
+        }
     }
 }
